Loading a data schema from XML into an instance that already holds values leaves old settings behind wherever the XML has no matching element. Since unset values are never saved, a reloaded schema can mix two sub blocks' ranges, bit depth or decoder settings. After a load, anything absent from the XML should be unset.

LoadFromXml loops over the child elements and assigns only what it meets, and the header comment says outright that fields missing from the XML keep their current values. The same header says SaveToXml writes only set values. Taken together, these lose information: an absent element is the only way the stored form can say "unset", yet the loader treats it as "leave alone".

Take an instance with ValidBitsPerPixel 12 and MinValue 100, loading XML whose only child is Name with the value "A". Today the result has Name "A" but still 12 bits and a minimum of 100, which belong to the earlier content. With the reset in place it has Name "A", ValidBitsPerPixel 0 and MinValue NaN, which is what the XML describes. If the XML does carry ValidBitsPerPixel 14, both versions end at 14.

I clear the fields at the start of the load rather than make SaveToXml write explicit NaN or 0 entries. That would alter the stored format and would do nothing for documents already saved. I read the child elements before clearing, so if that first read throws, the instance still holds its previous values. The reset uses the unset markers the header names, NaN and 0, and null for the strings and the decoder parameters. RawDecoderParameters needs its comment corrected too: an element with no children used to leave the old storage object in place, and now the property ends up null.

Loading into a newly created schema should give the same result as before. The one behaviour that goes away is layering several documents onto one instance; I doubt anything depends on that, but callers of LoadFromXml still have to be checked for it. A test should fill every property, load XML with a single element and expect all the others to be unset, then repeat with an empty RawDecoderParameters element and expect null.

@@ -1,8 +1,8 @@
 /*
  * Holds value-range, format, name and raw-decoder settings for a sub block's data and persists
  * them as XML child elements. Unset doubles are NaN and an unset bit depth is 0, and SaveToXml
- * writes only set values. LoadFromXml assigns only elements it finds, so fields missing from the
- * XML keep their current values.
+ * writes only set values. LoadFromXml returns every field to its unset state before assigning the
+ * elements it finds, so fields missing from the XML end up unset.
  */
 #region Using Directives
 
@@ -106,9 +106,23 @@
 		
 		public void LoadFromXml(IXStorage st)
 		{
+			IXStorage[] elements = st.GetElements(null);
+
+			// SaveToXml omits unset values, so a missing element means "unset". Values held from
+			// before the load must not survive it.
+			this.minValue = double.NaN;
+			this.maxValue = double.NaN;
+			this.lowValue = double.NaN;
+			this.highValue = double.NaN;
+			this.dataFormat = null;
+			this.name = null;
+			this.validBitsPerPixel = 0;
+			this.rawDecoderParameters = null;
+			this.rawDecoderContextId = null;
+
 			// Each child element is matched by name, and unknown names are ignored.
 			// ValidBitsPerPixel is restored only when SaveToXml wrote it.
-			foreach (IXStorage element in st.GetElements(null))
+			foreach (IXStorage element in elements)
 			{
 				switch (element.Name)
 				{
@@ -137,7 +151,7 @@
 						break;
 					case "RawDecoderParameters":
 						// Only the first child under RawDecoderParameters is kept; a missing
-						// element or one with no children leaves the property unchanged.
+						// element or one with no children leaves the property null.
 						IXStorage valueElement = st.GetElement(element.Name);
 
 						if (valueElement == null)
